The sport-time source test claims that a detached source keeps its last values, but the console sends nothing between the detach and the reload. The period would read 3 even if detaching did nothing at all. Please make the test show that a detached source really ignores what the console sends. Also cover the way back: once an object is attached again, the next reload should show the newest values, including team 1 having the serve. Plugins detach on stop, so a source that quietly keeps reading, or never resumes, should fail here.

The last part of the existing test calls SetVHLInfoObject(null), reloads, and then expects three loads and a Period of "3". The comment above it says that a detached reload keeps the last values and still reports. The second half of that claim is pinned by the load count. The first half is not pinned by anything, because the value being kept is also the value the server still holds.

With concrete values: the changes asserted just before the detach end with Period=3, so 3 is what the console sent last. After the detach, a source that honours null keeps "3". A source that ignores null and goes on reading the old object also gets "3". Both pass under the present lines, so the assertion cannot tell the right behaviour from the wrong one.

The remedy is to let the console move on while the source is detached. I set info.Period to 4, send it, clear the recorded changes and only then reload. A source that is really detached still shows "3" and reports no change. One that still reads the object shows "4" and fails the existing Period assertion, which stays as it is. I also assert that the recorded changes are empty, so that any other value slipping through is caught as well. The load count stays at three, because a send is not a reload and I put none in.

The opposite direction deserves its own test. If detaching left the source unable to resume, the sharpened check would still pass, since staying at the old values is exactly what it asks for. So a second test starts with period 1 and team 2 serving, reloads, detaches, sends period 2 with team 1 serving, attaches a new SLSportTime and reloads. The expected result is "2" for Period, "True" for T1.Feeding and "False" for T2.Feeding. A source stuck in the detached state would keep "1", "False" and "True", so all three values differ between right and wrong.

I use the serve as the second value on purpose. The changes list in the lines above the detach has, of the two sides, only T2.Feeding going to False when feeding is switched off, and a switch of the serving team exercises both sides together. I compare the values held by the recorder and not its list of changes here, because the list follows the source's own order and I do not want this test to depend on where T1.Feeding falls in it. The order is already pinned in the first test.

I could append the attach step to the existing test instead. That would mean raising the load count and growing a scenario that already runs through two sends and a detach, and a failure early on would hide the result of the attach step. A separate test names the behaviour it protects. Its cost is that the server setup, meaning the address, the host, the channel factory and the try block, is needed twice.

To avoid copying that setup I move it into a private helper, WithConsole, which takes the test body as an Action on ISLGetVHLInfoService and calls it with a fresh channel. The existing finally block stays where it is and now belongs to the helper, so both tests get the same cleanup whether the body passes or throws. The first test's body keeps its indentation inside the lambda, and its statements up to the detach are not touched. Action needs the System namespace, so I import it.

Each test opens its own host on its own free port. I prefer that to sharing one host, because every test then begins with its own server and its own first send. It does mean that the server is opened a second time in the same process after an earlier close. That is probably fine, since Open takes the address as an argument, but it should be checked by running both tests together and in either order. Even if the server remembers values between hosts, both tests send a filled-in VhlInfo before they create a source, so a leftover period cannot leak into an assertion.

In the new VhlInfo I set the game state and the goalkeeper usage explicitly even though the test asserts neither. They are enum values that travel over the channel, and I would rather not rely on what an unset one turns into. The header comment also has to change: it ends by saying that one more reload is checked after the detach, which no longer describes everything the tests do. It now mentions the send while detached and the second test.

@@ -2,8 +2,10 @@
  * Runs VHLInfoDynamicInfoSource against an SLSportTime object while SLSportTimeServer is hosted on
  * a free port. A channel on ISLGetVHLInfoService sends VhlInfo values the way a console would.
  * After each send a reload is checked, first the full set of values and then only the changes.
- * Finally the object is detached and one more reload is checked.
+ * Then the object is detached, the console sends once more, and a reload must keep the old values.
+ * A second test attaches an object again and checks that a reload reads the newest values.
  */
+using System;
 using System.ServiceModel;
 using DalvaVia;
 using SLGetVHLInfoNS;
@@ -18,12 +20,8 @@
         [Fact]
         public void PublishesWhatTheRefereeConsoleSent()
         {
-            string address = $"net.tcp://127.0.0.1:{Recorder.FreePort()}/";
-            ServiceHost host = SLSportTimeServer.Program.Open(address);
-            var factory = new ChannelFactory<ISLGetVHLInfoService>(new NetTcpBinding(SecurityMode.None), address);
-            try
+            WithConsole(console =>
             {
-                ISLGetVHLInfoService console = factory.CreateChannel();
                 var info = new VhlInfo
                 {
                     Period = 2, Team1FoulsCount = 3, Team2FoulsCount = 1, Team1TimeoutsCount = 1, TeamTimoutsCountMax = 2,
@@ -59,11 +57,56 @@
 
                 // Detached (as the plugins do on stop), a reload keeps the last values and still reports.
                 source.SetVHLInfoObject(null);
+                // The console moves on to period 4, which the detached source must not pick up.
+                info.Period = 4;
+                console.SetVHLParams(info);
+                recorder.Changes.Clear();
                 source.Reload();
                 // This makes three loads, from the reloads after the first send, after the second
                 // send and after detaching.
                 Assert.Equal(3, recorder.Loads);
                 Assert.Equal("3", recorder.Infos["Period"]);
+                Assert.Empty(recorder.Changes);
+            });
+        }
+
+        [Fact]
+        public void ReadsTheConsoleAgainOnceAttachedAgain()
+        {
+            WithConsole(console =>
+            {
+                var info = new VhlInfo
+                {
+                    Period = 1, UseFeeding = true, FeedingTeam = 2,
+                    VolleyballGameState = enumVolleyballGameState.TimeForGame, GoalkeeperUsage = enumGoalkeeperUsage.Regular,
+                };
+                console.SetVHLParams(info);
+                var source = new VHLInfoDynamicInfoSource();
+                source.SetVHLInfoObject(new SLSportTime());
+                var recorder = new Recorder(source);
+                source.Reload();
+
+                // The serve goes to team 1 while the source is detached.
+                source.SetVHLInfoObject(null);
+                info.Period = 2;
+                info.FeedingTeam = 1;
+                console.SetVHLParams(info);
+                source.SetVHLInfoObject(new SLSportTime());
+                source.Reload();
+                Assert.Equal(new[] { "2", "True", "False" },
+                    new[] { recorder.Infos["Period"], recorder.Infos["T1.Feeding"], recorder.Infos["T2.Feeding"] });
+            });
+        }
+
+        /// <summary>Hosts the server on a free port and hands the test a console channel to it.</summary>
+        private static void WithConsole(Action<ISLGetVHLInfoService> test)
+        {
+            string address = $"net.tcp://127.0.0.1:{Recorder.FreePort()}/";
+            ServiceHost host = SLSportTimeServer.Program.Open(address);
+            var factory = new ChannelFactory<ISLGetVHLInfoService>(new NetTcpBinding(SecurityMode.None), address);
+            try
+            {
+                test(factory.CreateChannel());
             }
             finally
             {
